Loading saved design prohibitions hides damaged settings or fails obscurely. The stored version is read and never checked, a negative stored count quietly gives an empty list, and a pair entry with too few integers ends in a bare index error that says nothing about which setting is at fault. A lost prohibition changes the design, so this matters. Loading should refuse an unknown version, a negative count, and a missing or short pair entry with a FormatException naming the setting, keeping the current list. Settings without a version or count must load as today, and the stored format must not change.

The load side trusts its input almost completely. It fetches the version into a local and then does nothing with it. It reads the count with Int32.MinValue as the fallback and loops up to it, and for each index it takes elements 0 and 1 of the stored integers without looking at how many there are. The save side writes version "1", a count and one two-integer entry per prohibition, so undamaged settings work. Anything else is either accepted silently or fails in a way that does not help.

Two inputs show this. With a count of 2, a first entry of [1,3] and a second entry of [2], the present loop builds the pair (1,3) and then indexes past the end of a one-element array, so the caller gets an index error with no setting name. With a stored count of -1, the loop condition is false at once and an empty list is assigned, as if the user had never defined a prohibition. The second case is worse, because nothing signals the loss and the next save would probably write the empty list back.

The tempting alternative is to skip bad entries and load the rest. I reject it because a prohibition is a constraint on the design: dropping one yields a design that looks valid and is not the one the user asked for. I know that the exercise info class copies Prohibitions straight after loading, so a side list of skipped entries would go unread until that class changed too. Failing loudly with the name of the setting is the safer behaviour, and FormatException suits it while coming from System, which is already imported.

Absence needs separate care from damage. A missing count means an empty list today, and older settings may well rely on that, so it has to stay. Because the fallback is itself negative, checking the number alone would confuse the two, so I refuse a negative count only when the settings contain the count key. Similarly, a missing version comes back as an empty string and stays accepted, while a version of "2", which is currently read as if it were "1", is refused. Reading an unknown layout under the old rules is guesswork.

For the pair entries I move the reading into a small private method, so the loop stays short and the two checks sit beside the indexing they protect. An entry that the count promises but the dictionary lacks gets its own message, since incomplete settings and a malformed value point to different causes. Integers beyond the first two are ignored now, and I leave that alone. In the example above, the second entry [2] now gives a FormatException naming its key and saying that two integers are needed, and the count of -1 gives one naming the count key.

Saving and checking must agree on the version, so the literal "1" becomes one constant used by both sides. The written value is still "1", and the count and pair entries are untouched, so existing saved data keeps its format. If the layout ever changes, the constant marks where the decision about older versions has to be made.

The assignment to Prohibitions already happens after the loop, and every check runs before it. A failed load therefore leaves the wrapper holding whatever list it had, which the file's header comment should now say along with the new failure. What still has to be checked is whether any code further up catches the index error specifically; that seems unlikely, but such a handler would need to expect FormatException instead.

Tests should pin a round trip of (1,3) and (2,5), and empty results both for settings with no entries at all and for a count of 0. They should also cover settings that lack only the version. For the failures, I would cover version "2", count -1, a count of 2 with the second entry absent, and a one-integer entry, each asserting that the message contains the offending key and that a list assigned beforehand is still there.

@@ -2,6 +2,8 @@
  * Flattens a list of item-pair prohibitions into string settings under keys built from a
  * caller-supplied prefix, and rebuilds the list from those settings. A count entry says how many
  * indexed pair entries there are, so loading reads exactly that many and ignores any extra ones.
+ * An unknown version, a negative count, or a missing or short pair entry makes loading fail with a
+ * FormatException that names the setting; the list held before the load is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// </summary>
     internal class MaxDiffDesignProhibitionSerializationWrapper : ISerializeSettings
     {
+        // Version of the settings layout that ToSettingsDictionary writes and
+        // LoadFromSettingsDictionary understands.
+        private const string CurrentVersion = "1";
+
         public IList<MaxDiffDesignProhibition> Prohibitions { get; set; }
 
         public IDictionary<string, string> ToSettingsDictionary(string key, params object[] dependencies)
@@ -26,7 +32,7 @@
             // entries Prohibition0 and Prohibition1 holding [1,3] and [2,5], each key built by
             // CreateKey from the prefix.
             var versionKey = SerializationSettingHelpers.CreateKey(key, "Version");
-            result[versionKey] = "1";
+            result[versionKey] = CurrentVersion;
 
             var countKey = SerializationSettingHelpers.CreateKey(key, "ProhibitionsCount");
             // A null list is stored as count 0 with no pair entries.
@@ -48,25 +54,50 @@
         {
             var versionKey = SerializationSettingHelpers.CreateKey(key, "Version");
             var version = SerializationSettingHelpers.GetString(settings, versionKey, "");
+            // Settings without a version are accepted and read as the current version.
+            if (!string.IsNullOrEmpty(version) && version != CurrentVersion)
+            {
+                throw new FormatException($"Setting '{versionKey}' has the unsupported version '{version}'; expected '{CurrentVersion}'.");
+            }
 
             //Load Prohibitions
             var countKey = SerializationSettingHelpers.CreateKey(key, "ProhibitionsCount");
             // A missing count falls back to Int32.MinValue, so the loop runs zero times and an
-            // empty list is loaded.
+            // empty list is loaded. Only a count that is really stored can be refused as negative.
             var prohibitionsCount = SerializationSettingHelpers.GetInt32(settings, countKey, Int32.MinValue);
+            if (prohibitionsCount < 0 && settings.ContainsKey(countKey))
+            {
+                throw new FormatException($"Setting '{countKey}' does not hold a valid prohibition count.");
+            }
+
             var prohibitionsList = new List<MaxDiffDesignProhibition>();
             for (int i = 0; i < prohibitionsCount; i++)
             {
                 var prohibitionKey = SerializationSettingHelpers.CreateKey(key, $"Prohibition{i}");
-                // Each entry must hold at least two integers, first item then second, as
-                // ToSettingsDictionary writes them; a shorter entry throws when indexed.
-                var prohibitionData = SerializationSettingHelpers.GetInt32Collection(settings, prohibitionKey).AsArray();
-                prohibitionsList.Add(new MaxDiffDesignProhibition(prohibitionData[0], prohibitionData[1]));
+                prohibitionsList.Add(ReadProhibition(settings, prohibitionKey));
             }
 
             // The previous list is replaced, not merged, and Prohibitions is never null after
             // loading.
             Prohibitions = prohibitionsList;
         }
+
+        private static MaxDiffDesignProhibition ReadProhibition(IDictionary<string, string> settings, string prohibitionKey)
+        {
+            if (!settings.ContainsKey(prohibitionKey))
+            {
+                throw new FormatException($"Setting '{prohibitionKey}' is missing, but the prohibition count includes it.");
+            }
+
+            // Each entry must hold at least two integers, first item then second, as
+            // ToSettingsDictionary writes them; any further integers are ignored.
+            var prohibitionData = SerializationSettingHelpers.GetInt32Collection(settings, prohibitionKey).AsArray();
+            if (prohibitionData == null || prohibitionData.Length < 2)
+            {
+                throw new FormatException($"Setting '{prohibitionKey}' must hold two integers, the first and the second item.");
+            }
+
+            return new MaxDiffDesignProhibition(prohibitionData[0], prohibitionData[1]);
+        }
     }
 }
